The paged menu always opens on its first page. A screen that should show a later page first has no clean way to ask for it: setting the offset by hand leaves the panel where it is, out of step with the pages. Add a settable starting page that also reports the current page.

Right now the slider's position among the pages is held only in `offset`, a distance in units of `shag`. `Start` measures `shag` from the two sample items and does nothing more, so `offset` stays at zero and the panel stays where it was placed. `offset` is public, but setting it alone does not move `pan`. The first drag would then compute against a page the user is not looking at. The code that keeps the two in step is in `move`, which sets `pan.transform.localPosition=Vector3.left*offset` when no slide is needed, and in `Update`, which gives `pan` the same local x when a slide ends.

I want a public `page` field, counted from 0, in the same lowercase style as `count` and `left`. `Start` applies it once `shag` is known: clamp it to `count-1`, and if it is above zero set `offset=shag*page` and place `pan` the same way `move` does. I apply it only for a page above zero. That keeps the default case exactly as it is today, with `offset` and the panel left untouched. Resetting the panel to zero every time could move a panel that a scene placed on purpose. To make the field useful after startup too, `move` refreshes it from `offset` right after its existing clamp to 0 and `shag*(count-1)`. Reading `page` then tells a caller which page is showing. I prefer this to a separate getter because one field serves both jobs.

Some cases to handle. A negative `page` simply fails the greater-than-zero test and is ignored. A `page` past the end is pulled back to `count-1`. If `count` is 1, the clamp gives 0 and nothing changes. Callers set `count` right after `AddComponent`, before `Start` runs, so the clamp sees the intended count. A test should pin down the clamped value and the resulting panel x.

Take `shag` 4 and `count` 4. With `page` 2, `offset` becomes 8 and the panel's local x becomes -8. Today `offset` would be 0 and the panel would stay at 0. With `page` 7, the page clamps to 3, giving `offset` 12 and a panel x of -12. After a two-page drag from page 0, `offset` is 8 and `page` reads 2.

@@ -20,11 +20,19 @@
 	public float end;
 	public int kol;
 	public float offset;
+	// Page shown at start, counted from 0; move keeps it matching offset.
+	public int page=0;
 
 	// Use this for initialization
 	void Start () {
 		// shag is the page width, taken from the x gap between two sample items.
 		shag = Mathf.Abs(obj1.transform.position.x-obj2.transform.position.x);
+		// Opens on the chosen page, shifting pan the same way move does after a slide.
+		if (page>count-1) page=count-1;
+		if (page>0) {
+			offset=shag*page;
+			pan.transform.localPosition=Vector3.left*offset;
+		}
 	}
 
 	// Update is called once per frame
@@ -80,6 +88,7 @@
 			offset+=shag*kol*dir;
 			if (offset>shag*(count-1)) offset=shag*(count-1);
 			if (offset<0) offset=0;
+			page=(int)Mathf.Round(offset/shag);
 			if (Mathf.Abs(transform.position.x)>0.1f) {
 				slide=true;
 				cam.GetComponent<menucamera>().state=0;
